When the beholder boss deploys a cooldown skill, only the energy explosion gets an effect. Spawn and ultra play an effect when they start, but their deploy passes with nothing shown, so players get no cue at the moment the skill lands. Give spawn and ultra their own networked deploy effects, in slots named "OnSpawnDeploy" and "OnUltraDeploy" so that effects can be assigned to them. The start effects and the energy explosion's deploy effect must stay as they are, and skill data of any other type must still play nothing.

The boss raises two events for a cooldown skill, ON_START_COOLDOWN_SKILL and ON_DEPLOY_COOLDOWN_SKILL, and this class answers each with a callback that looks at the type of the data. The start callback knows three skills: CBeholderEnergyExplosion, CBeholderSpawn and CBeholderUltra. The deploy callback knows only the first. The header comment says so plainly, so the gap is a known limit of the mapping and not a slip in a condition.

The cause is simple: there is no slot to play. The class declares a CEffectSlot attribute for the energy explosion's deploy and a matching constant, but nothing of the kind for spawn or ultra. Both halves are needed, because the convention here is that every slot name passed to PlayLink matches one attribute on the class. So I want OnSpawnDeploy and OnUltraDeploy as attributes, plus FX_ON_SPAWN_DEPLOY and FX_ON_ULTRA_DEPLOY as constants with exactly those strings. The existing names stay untouched, since effects already set up probably depend on them.

The smallest way to play them would be two more else-if branches in the deploy callback. That works, but it leaves two chains testing the same three types in the same order, differing only in the constant. That separation is how start and deploy come to cover different skills without anyone noticing. I prefer one private method, PlaySkillSlot, that takes the event data and whether the skill is deploying, finds the skill once, and chooses between its start and deploy slot on the same line. A missing deploy slot then stands out right beside the start slot. A dictionary keyed by type would be shorter, but it would match exact types only, whereas the is tests also accept derived skills, and I do not want to lose that.

Two examples show the difference. With a CBeholderSpawn as data, the start event plays "OnSpawn" today, and the deploy event fails the single CBeholderEnergyExplosion test and plays nothing. Afterwards the start event still plays "OnSpawn", while the deploy event reaches the second branch and plays "OnSpawnDeploy". With a CBeholderEnergyExplosion, both events keep their result: "OnEnergyExplosion" on start and "OnEnergyExplosionDeploy" on deploy, each with EFxControl.Networked.

Order matters in the chain, and the present comment says why: data matching more than one type plays only the first slot. I keep the tests in the order energy explosion, spawn, ultra and carry the comment along with them. For the deploy event this also means that anything accepted as an energy explosion today is still caught first, so its effect cannot be displaced by one of the new slots. Data that matches none of the three, null included, leaves the slot variable null, and the method then skips PlayLink, which is the same silence as now.

The method takes its data as object, because the callbacks only ever use it in type tests and any argument converts to that. The flag is a plain bool, since there are exactly two moments to tell apart and both calls sit next to each other in Start. The attack and teleport callbacks have no start and deploy pair, so I leave them out of this method; folding them in would only blur what it is for.

Two things outside this class still have to be checked. The first is that spawn and ultra really raise ON_DEPLOY_COOLDOWN_SKILL with themselves as data; they probably do, as the energy explosion evidently follows that pattern. The second is what PlayLink does with a declared slot that has no effect assigned yet. Until someone assigns effects to the two new slots on the boss, that is the case a deploy of spawn or ultra will meet. The header comment also has to change, because its claim that a deploy plays only for the energy explosion becomes false.

A test should raise each of the two events with each of the three skills and pin the six slot names, along with the networked control value. It should also send an unrelated object through both events and expect no PlayLink call. If a skill type ever derives from another of the three, a case for it would be worth having, to hold the first-match rule in place for start and deploy alike.

@@ -1,7 +1,7 @@
 /*
  * Maps the boss's skill and attack events to named effect slots, each played as a networked effect
- * through CFxManager. The type of the event data picks the slot: a cooldown skill start picks
- * energy explosion, spawn or ultra, a deploy plays only for the energy explosion, and an attack
+ * through CFxManager. The type of the event data picks the slot: a cooldown skill picks energy
+ * explosion, spawn or ultra, each with one slot for its start and one for its deploy, and an attack
  * picks basic attack for CShotgunRangedAttack or beer throw for CRangedAttack2. Any other data
  * type plays nothing, while teleport in and out play the begin and end slots.
  */
@@ -15,6 +15,8 @@
 [CEffectSlot("OnEndTeleport")]
 [CEffectSlot("OnBeerThrow")]
 [CEffectSlot("OnEnergyExplosion")]
+[CEffectSlot("OnSpawnDeploy")]
+[CEffectSlot("OnUltraDeploy")]
 public class CBeholderEffectEngine : CEnemyBossEffectEngine
 {
   /// <summary>
@@ -28,30 +30,17 @@
   public const string FX_ON_BEER_THROW = "OnBeerThrow";
   public const string FX_ON_SPAWN = "OnSpawn";
   public const string FX_ON_ULTRA = "OnUltra";
+  public const string FX_ON_SPAWN_DEPLOY = "OnSpawnDeploy";
+  public const string FX_ON_ULTRA_DEPLOY = "OnUltraDeploy";
 
   public override void Start ()
   {
     base.Start ();
     Actor.RegisterCallback(EEvents.ON_START_COOLDOWN_SKILL , (id , data )=>{
-      // Tested in order, so data matching more than one type plays only the first slot.
-      if(data is CBeholderEnergyExplosion)
-      {
-        CFxManager.GetInstance().PlayLink(this, FX_ENERGY_EXPLOSION, EFxControl.Networked);
-      }
-      else if(data is CBeholderSpawn)
-      {
-        CFxManager.GetInstance().PlayLink(this, FX_ON_SPAWN, EFxControl.Networked);
-      }
-      else if(data is CBeholderUltra)
-      {
-        CFxManager.GetInstance().PlayLink(this, FX_ON_ULTRA, EFxControl.Networked);
-      }
+      PlaySkillSlot(data, false);
     });
     Actor.RegisterCallback(EEvents.ON_DEPLOY_COOLDOWN_SKILL , (id , data )=>{
-      if(data is CBeholderEnergyExplosion)
-      {
-        CFxManager.GetInstance().PlayLink(this, FX_ENERGY_EXPLOSION_DEPLOY, EFxControl.Networked);
-      }
+      PlaySkillSlot(data, true);
     });
     Actor.RegisterCallback(EEvents.ON_START_ATTACKING , ( id , data )=>{
       if(data is CShotgunRangedAttack)
@@ -70,4 +59,29 @@
       CFxManager.GetInstance().PlayLink(this, FX_ON_TELEPORT_END , EFxControl.Networked);
     });
   }
+
+  /// <summary>
+  /// Plays the start or deploy slot of a cooldown skill. Any other data plays nothing.
+  /// </summary>
+  private void PlaySkillSlot (object data, bool deployed)
+  {
+    string slot = null;
+    // Tested in order, so data matching more than one type plays only the first slot.
+    if(data is CBeholderEnergyExplosion)
+    {
+      slot = deployed ? FX_ENERGY_EXPLOSION_DEPLOY : FX_ENERGY_EXPLOSION;
+    }
+    else if(data is CBeholderSpawn)
+    {
+      slot = deployed ? FX_ON_SPAWN_DEPLOY : FX_ON_SPAWN;
+    }
+    else if(data is CBeholderUltra)
+    {
+      slot = deployed ? FX_ON_ULTRA_DEPLOY : FX_ON_ULTRA;
+    }
+    if(slot != null)
+    {
+      CFxManager.GetInstance().PlayLink(this, slot, EFxControl.Networked);
+    }
+  }
 }
